The lookup builds its runtime single-mesh material in two places that do not agree. When Start runs first, the tier looks never gather their UVs. When Init or GetSingleMeshMat runs first, Start later builds a second copy over the first. Callers that already hold the first copy then keep a material that later callers do not get, and that first copy is never freed. The runtime copy is also never released when the component goes away. Material setup should behave the same whichever entry point runs first. One copy should be built, the tier UVs should be gathered once, and the copy should be freed together with its owner.

The component owns one runtime copy of SingleMeshMatForRelease with blockTexture bound to _MainTex. It hands that copy out through GetSingleMeshMat. Three entry points touch it: Start, Init, and GetSingleMeshMat, which calls Init whenever no copy exists yet. The file header promises that the material is available whichever of Start and GetSingleMeshMat runs first. That part holds, but the two paths do different work and step on each other.

Start unconditionally does three things: new Material(SingleMeshMatForRelease), setting blockTexture.wrapMode to Clamp, and SetTexture. It never checks whether a copy already exists, and it never touches the tier looks. Init does the same three steps under if (!singleMeshMatInstance). In that same branch it also walks every Materials[i].tierSettings[j].materialLook and calls GatherUVs. The comment inside Init even admits the consequence: once Start has built the copy, Init does nothing, so the tier looks never gather their UVs.

Here are two concrete orders. Suppose Materials holds two types with three tier settings each. If the scene simply starts and Start fires before anything asks for the material, the copy is built, and GatherUVs is called zero times on those six looks. Any later Init or GetSingleMeshMat sees a live copy and skips the loop. Now take the reverse order. Something like a tower's mesh generation calls GetSingleMeshMat from its own Awake, or a host or test calls Init right after AddComponent. Init builds copy A and gathers UVs on all six looks. Then Start runs and assigns a fresh copy B. Whoever already took A keeps rendering with A, everyone after gets B, and A is never destroyed. So one order loses the UVs and the other leaks a material and splits the scene across two materials.

I want a single build path that both orders run through, with each piece of work done exactly once. Start should just call Init. Init should build the copy only while none exists, and separately gather the tier UVs only if that has not happened yet. The second guard is the important one. Tying GatherUVs to "no copy exists" is exactly what makes the Start-first order skip it. A private bool, set after the loop finishes, records that the UVs were gathered independently of the material's lifetime.

I considered leaving Start as it is and just adding the GatherUVs loop to it. That would fix the first order but keep the overwrite in the second. Start would also still be a duplicate of Init's body that has to be kept in sync by hand. I also considered having Start destroy the existing copy before building a new one. That frees memory but still breaks callers holding the old reference, so it solves the wrong half. Routing everything through Init removes the duplication and the overwrite together.

To keep Init readable I am pulling the two pieces of work out into small private helpers. One creates the configured copy, meaning it builds the material, clamps blockTexture and binds _MainTex. The other loops over the tier settings and calls GatherUVs. They stay private, so nothing outside the class sees new names. Init stays public with the same signature, so the host and test code that call AddComponent and then Init keep working.

GetSingleMeshMat only called Init when the copy was missing. Because Init is now idempotent and cheap when everything is done, GetSingleMeshMat can call Init every time and return the copy. If the copy was somehow destroyed from outside, Init rebuilds it. It does not regather UVs, because those belong to the tier looks rather than to the material. That matches the "once" intent.

Next is lifetime. The copy is created with new Material, so Unity will not free it with the GameObject. Nothing in the class currently destroys it, so every scene load that creates and tears down this lookup leaks one material. An OnDestroy that destroys the copy and clears the field fixes that. Object is already aliased to UnityEngine.Object at the top of the file, so Object.Destroy and Object.DestroyImmediate need no new import. Object.Destroy is not allowed outside play mode. Because of that I branch on Application.isPlaying and use DestroyImmediate there, which keeps editor-side or test-side teardown from logging errors. I am not touching the static instance reference in OnDestroy. The Instance getter already treats a destroyed component as missing through Unity's bool test and searches again, so that case is already covered.

Some edge cases remain. SingleMeshMatForRelease or blockTexture being unassigned behaves exactly as before: the constructor or the wrapMode assignment throws, just from the helper instead of from Start or Init. A tierSettings array that is empty leaves the inner loop doing nothing, as before. Calling Init twice in a row now does nothing the second time, where before the second call also did nothing. The difference shows only in the Start-versus-Init ordering. GetSingleMeshMat still returns a non-null material whenever one could be built, so BlockMaterialComponent, DestructibleTowerMeshGen2 and the other consumers get the same kind of object. They now get the same instance across the whole scene lifetime.

The header comment describes the old contract in terms of GetSingleMeshMat building on demand if Start has not run. Once Start, Init and GetSingleMeshMat share one path, that wording should state the new guarantee: one copy, UVs gathered once, released on destroy. The comment inside Init about Start suppressing GatherUVs becomes false and has to be replaced with one that describes the two independent guards.

A test should pin down both orders. First, add the component, call Init, fetch the material, then invoke the Start path, and assert GetSingleMeshMat returns the same reference as before. Second, with a stub look that counts GatherUVs calls, run Start first and then Init and GetSingleMeshMat, and assert each look was gathered exactly once. A third check destroys the component and asserts the previously returned material is treated as destroyed.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide lookup that maps block material IDs to entries in the Materials list and owns one
  * runtime copy of the release single-mesh material, with the block texture bound to _MainTex.
- * Callers reach it through the lazily found Instance. GetSingleMeshMat builds the copy on demand
- * through Init if Start has not yet run, so the material is available whichever of the two runs
- * first.
+ * Callers reach it through the lazily found Instance. Start, Init and GetSingleMeshMat all share
+ * one setup path, so whichever of them runs first, the copy is built once, later calls never
+ * replace a copy that callers may already hold, and the tier looks gather their UVs exactly once.
+ * The copy is released when the component is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public Material SingleMeshMatForRelease;
     public BlockTierConfig globalTierConfig;
     private Material singleMeshMatInstance;
+    private bool tierUVsGathered = false;
 
     public Texture2D blockTexture;
     public Texture2D OtherTexture;
@@ -72,37 +74,66 @@
 
     private void Start()
     {
-        singleMeshMatInstance = new Material(SingleMeshMatForRelease);
-        blockTexture.wrapMode = TextureWrapMode.Clamp;
-        singleMeshMatInstance.SetTexture("_MainTex", blockTexture);
+        Init();
     }
 
     public void Init()
     {
-        // The body runs only while no copy exists, so once Start has built the copy, Init neither
-        // rebuilds the material nor calls GatherUVs on the tier looks.
+        // Each step runs only while it is still outstanding. A copy that callers may already hold
+        // is never replaced, and the tier looks gather their UVs once, regardless of whether
+        // Start, GetSingleMeshMat or an outside caller gets here first.
         if (!singleMeshMatInstance)
         {
-            singleMeshMatInstance = new Material(SingleMeshMatForRelease);
-            blockTexture.wrapMode = TextureWrapMode.Clamp;
-            singleMeshMatInstance.SetTexture("_MainTex", blockTexture);
-            for (int i = 0; i < Materials.Count; i++)
+            singleMeshMatInstance = CreateSingleMeshMatInstance();
+        }
+        if (!tierUVsGathered)
+        {
+            GatherTierUVs();
+            tierUVsGathered = true;
+        }
+    }
+
+    private Material CreateSingleMeshMatInstance()
+    {
+        Material mat = new Material(SingleMeshMatForRelease);
+        blockTexture.wrapMode = TextureWrapMode.Clamp;
+        mat.SetTexture("_MainTex", blockTexture);
+        return mat;
+    }
+
+    private void GatherTierUVs()
+    {
+        for (int i = 0; i < Materials.Count; i++)
+        {
+            for (int j = 0; j < Materials[i].tierSettings.Length; j++)
             {
-                for (int j = 0; j < Materials[i].tierSettings.Length; j++)
-                {
-                    Materials[i].tierSettings[j].materialLook.GatherUVs();
-                }
+                Materials[i].tierSettings[j].materialLook.GatherUVs();
             }
         }
     }
 
     public Material GetSingleMeshMat()
     {
-        if (!singleMeshMatInstance)
+        // Init does nothing once setup is complete, so this always hands out the same copy.
+        Init();
+        return singleMeshMatInstance;
+    }
+
+    private void OnDestroy()
+    {
+        // The copy was created with new Material, so it is not freed with the GameObject.
+        if (singleMeshMatInstance)
         {
-            Init();
+            if (Application.isPlaying)
+            {
+                Object.Destroy(singleMeshMatInstance);
+            }
+            else
+            {
+                Object.DestroyImmediate(singleMeshMatInstance);
+            }
+            singleMeshMatInstance = null;
         }
-        return singleMeshMatInstance;
     }
 
     // Update is called once per frame
